The popup background grows with its contents and has a lower bound but no upper one, so long contents can push it past the edge of the screen. Let designers optionally limit the height per popup, with popups that set no limit sizing exactly as today.

GetBackgroundHeight adds popupConstContentsHeight to the measured content height and guards the result only from below, with WINDOW_MIN_SIZE. Nothing stops the sum at the other end. With the default constant part of 220, contents 1200 high ask for a background of 1420, whatever room the popup really has. Contents that vary in length, such as a list of rewards, are where this probably matters most.

The limit belongs in a serialized field next to popupConstContentsHeight, not in a second constant beside the minimum. How tall a popup may get depends on its design, and a shared constant would suddenly shrink popups that are tall on purpose. The field defaults to 0, meaning no limit, so existing popups keep their heights until someone sets a value. I clamp inside GetBackgroundHeight because the minimum is applied there too, and the immediate and animated updates then probably both receive the limited value. Callers ask for a height update with or without animation, and nothing changes in how they do so.

Take the 300.7 high content from the comment. The sum is 520.7, which truncates to 520 today and still does with no limit. With a maximum of 500 it gives 500. Content 100 high sums to 320 and still yields 350, since the minimum is checked first. The awkward setting is a maximum below the minimum, say 300: the same 520.7 exceeds it, and returning 300 would break the lower bound, so I take the larger of the two and get 350. A negative maximum counts as no limit.

The limit only concerns the background. It neither clips nor scrolls contents that are taller, so a popup that uses it needs its own way to deal with the overflow, and the tooltip should say so. A test should pin down the unlimited default, a sum above the maximum, a sum between the two bounds, and a maximum smaller than the minimum. The description at the top of the file also has to mention the new bound.

@@ -1,6 +1,7 @@
 /*
  * Sets the height of a popup's background widget to the measured height of its resizable contents
- * plus a fixed part, never going below a minimum. When a layout is assigned, measuring waits until
+ * plus a fixed part, never going below a minimum or, if one is set, above a maximum.
+ * When a layout is assigned, measuring waits until
  * its reposition has finished. It then waits one more frame and either sets the height at once or
  * animates it. The show/hide transition calls it without animation, and the animated redraw calls
  * it with animation.
@@ -31,6 +32,11 @@
     /// </summary>
     [SerializeField][Tooltip("Height of the part of pup-up, which stays constant.")]
     private float popupConstContentsHeight = 220;
+    /// <summary>
+    /// Upper bound, in widget units, for the background height. Zero or less means no upper bound.
+    /// </summary>
+    [SerializeField][Tooltip("Maximum height of the pop-up background, 0 for no limit. Taller contents are not clipped or scrolled by this script.")]
+    private int popupMaxHeight = 0;
 
     /// <summary>
     /// Updates the height of the pop-up depending on contents.
@@ -86,11 +92,17 @@
     private int GetBackgroundHeight(float dynamicContentsHeight)
     {
         // Example: content 100 high plus 220 gives 320, which is below 350, so 350 is used;
-        // content 300.7 high gives 520.7, which truncates to 520.
+        // content 300.7 high gives 520.7, which truncates to 520, or is limited to 500 if that is
+        // the maximum.
         var calculatedHeight = dynamicContentsHeight + popupConstContentsHeight;
         if (calculatedHeight < WINDOW_MIN_SIZE)
         {
             return WINDOW_MIN_SIZE;
+        }
+        else if (popupMaxHeight > 0 && calculatedHeight > popupMaxHeight)
+        {
+            // The minimum wins over a maximum that is set below it.
+            return Mathf.Max(popupMaxHeight, WINDOW_MIN_SIZE);
         }
         else
         {
